When a floor's rooms are randomised, each conversion step tries rooms in the order the map lists them and stops at the first success. Rooms near the front of the list are therefore converted far more often, and the same spots keep changing on every run. Any eligible room should be equally likely to be picked. Each step's overall chance of converting something, its limit of one room, the step order and the untouched (0,0) room must stay as they are. Every successful conversion, in the MULTRA branch too, should be logged with the actual resulting type.

The randomising method is a series of passes, each with a base type, a result type and a threshold. A pass walks _DungeonRoomDatas from the front, skips rooms of another type and the room at (0,0), draws CALBETECRandom.Range(0, 10) for each eligible room, and on the first draw above the threshold converts that room and breaks. The SOLO case has five such loops plus a sixth for QS_LABYRINTH_EN, and the branch that includes MULTRA has four more.

The trouble comes from combining a fixed walking order with a stop at the first success. The first eligible room always gets a draw, the second gets one only if the first fails, and the third only if both fail. List order is a property of the map's data, not of the dungeon run, so it should have no say in which room changes. As things stand it has a great deal of say.

Numbers make this plain. I assume Range(0, 10) gives whole numbers from 0 to 9, as Unity's integer range does; CALBETECRandom probably follows that, and the argument holds either way. With three eligible LACRIMA rooms A, B and C in that order and a threshold of 5, a draw succeeds four times in ten. A is converted with probability 0.4, B with 0.24 and C with 0.144, and nothing happens with probability 0.216.

The LACRIMA to EVENT pass is more lopsided, because its threshold is 1 and a draw succeeds eight times in ten. For the same three rooms the shares are 0.8, 0.16 and 0.032. In practice the event room sits at the first LACRIMA room of the map nearly every time, and a player who replays that map will probably learn where it is.

The smallest cure that leaves balance alone is to keep the draws exactly as they are and shuffle the eligible rooms before walking them. The chance that a pass converts something depends only on how many eligible rooms there are, so it stays at 0.784 in the first example. That 0.784 is now shared evenly, roughly 0.261 for each of A, B and C. In the EVENT example the total stays at 0.992 and each room gets about 0.331.

I considered the more obvious design of drawing once per pass and then picking one room at random. It is simpler to read, and it would bring the behaviour closer to the percentages in the comments above the loops. But it would cut the first example from 0.784 to 0.4 and so noticeably thin out conversions on every floor. That is a balance decision, not a fairness fix, and I do not want to slip it in here.

For the same reason I leave the percentage comments alone. They describe the chance loosely: a threshold of 5 is labelled 50% although a single draw succeeds 40% of the time under my assumption, and the threshold of 7 is labelled 30% in one place and 20% in another. The thresholds themselves carry over unchanged, so those labels are exactly as accurate as they are today.

Adding a shuffle to ten hand-written loops would mean ten copies of the same extra step, and the loops already differ only in two types and a number. So I write the pass once, as ChangeOneRandomRoom, taking the base type, the result type and the threshold, and each loop becomes a single call. The sequence of passes can then be read directly, which helps because the order matters: a room turned into ENEMY early on is a candidate for the ENEMY passes that follow.

That dependence between passes has to survive. The candidate list is therefore built inside ChangeOneRandomRoom on each call, from the room types as they stand at that moment, and not once at the start of the method. Copying it into a list before the walk also means that changing a room's type cannot disturb the query that selected it. The entries are the same RoomData objects that _DungeonRoomDatas holds, so writing eROOMTYPE through them changes the floor just as before.

For the shuffle I sort by a key drawn from CALBETECRandom, over a range of 10000. A fresh System.Random would also do the job, but every draw in these passes comes from CALBETECRandom, and if that class is ever seeded, a second source would make the outcome impossible to reproduce. Two rooms can in theory receive the same key and keep their list order between them, but over so wide a range the effect is negligible. The cost is one extra draw per eligible room, so a seeded sequence would yield a different floor than it does now; whether anything depends on such a sequence still has to be checked.

A concrete run shows the difference. Suppose the first success draw is 8 with a threshold of 5. Today A is converted, whatever else is on the floor. With the new code, if the keys for A, B and C come out as 7000, 4100 and 900, the walk begins at C, and the draw of 8 converts C. If the draws are 3 and then 8, today's loop passes over A and converts B, and the new walk passes over C and converts B.

The edge cases stay simple. With no eligible room the list is empty and the pass does nothing. If the only room of the base type is the one at (0,0), the filter leaves it out, so it is neither drawn for nor changed. With exactly one eligible room the shuffle has no effect and the chance equals that of a single draw, the same as today. If every draw fails, the walk ends with no conversion, and the next pass starts from unchanged types.

The log line needs a small decision. The SOLO loops report each success, the MULTRA loops report nothing, and the labyrinth loop reports ITEM_SELECT while actually assigning ITEM_SELECT_REPLACE. Since the shared pass knows both types, it writes them into the same message, so the existing SOLO texts stay as they are, the labyrinth line names the real result, and the MULTRA branch gains lines. The comment above the switch, which describes walking in list order and breaking, also has to be rewritten, because it would otherwise be false.

A test should run one pass many times over a floor with several eligible rooms and check that the conversions spread evenly over them, while the share of runs with no conversion stays near the per-room failure chance raised to the number of rooms. It should also pin that at most one room changes per pass, that (0,0) never does, and that a later pass can pick up a room an earlier one produced. Floor generation and resuming both call ChangeRandomRoom, which probably reaches these passes for some quests, so both paths deserve a quick play-through; no signature they use changes.

@@ -831,113 +831,35 @@
         {
             Debug.Log($"ランダムパネル：抽選開始!");
 
-            // Each pass walks the rooms in list order and changes at most one: the first eligible
-            // room whose CALBETECRandom draw passes its threshold is converted, and break ends the
-            // pass. The (0,0) room is never changed. Later passes see earlier results, so a room
+            // Each ChangeOneRandomRoom call is one pass: it tries the eligible rooms in a freshly
+            // shuffled order and changes at most one, so a room's place in the list does not matter.
+            // The (0,0) room is never changed. Later passes see earlier results, so a room
             // turned into ENEMY by the first pass can be taken by the ENEMY to LACRIMA pass.
             switch (quest.eQUESTTYPE)
             {
                 case QUEST.EQUESTTYPE.SOLO: //通常
                     {
                         //LACRIMA→ENEMY変換 50%
-                        foreach (var roomData in _DungeonRoomDatas)
-                        {
-                            if (roomData.eROOMTYPE == EV.EROOMTYPE.LACRIMA && roomData.Id != new Vector2(0, 0))
-                            {
-                                //変更抽選
-                                if (CALBETECRandom.Range(0, 10) > 5)
-                                {
-                                    Debug.Log($"ランダムパネル：LACRIMA→ENEMY 抽選成功");
-
-                                    roomData.eROOMTYPE = EV.EROOMTYPE.ENEMY;
-                                    break;
-                                }
-                            }
-                        }
+                        ChangeOneRandomRoom(EV.EROOMTYPE.LACRIMA, EV.EROOMTYPE.ENEMY, 5);
 
                         //LACRIMA→EVENT変換 83%
-                        foreach (var roomData in _DungeonRoomDatas)
-                        {
-                            if (roomData.eROOMTYPE == EV.EROOMTYPE.LACRIMA && roomData.Id != new Vector2(0, 0))
-                            {
-                                //変更抽選
-                                if (CALBETECRandom.Range(0, 10) > 1)
-                                {
-                                    Debug.Log($"ランダムパネル：LACRIMA→EVENT 抽選成功");
-
-                                    roomData.eROOMTYPE = EV.EROOMTYPE.EVENT;
-                                    break;
-                                }
-                            }
-                        }
+                        ChangeOneRandomRoom(EV.EROOMTYPE.LACRIMA, EV.EROOMTYPE.EVENT, 1);
 
                         //ENEMY→LACRIMA変換  50%
-                        foreach (var roomData in _DungeonRoomDatas)
-                        {
-                            if (roomData.eROOMTYPE == EV.EROOMTYPE.ENEMY && roomData.Id != new Vector2(0, 0))
-                            {
-                                //変更抽選
-                                if (CALBETECRandom.Range(0, 10) > 5)
-                                {
-                                    Debug.Log($"ランダムパネル：ENEMY→LACRIMA 抽選成功");
-
-                                    roomData.eROOMTYPE = EV.EROOMTYPE.LACRIMA;
-                                    break;
-                                }
-                            }
-                        }
+                        ChangeOneRandomRoom(EV.EROOMTYPE.ENEMY, EV.EROOMTYPE.LACRIMA, 5);
 
                         //ENEMY→E.E変換  30%
-                        foreach (var roomData in _DungeonRoomDatas)
-                        {
-                            if (roomData.eROOMTYPE == EV.EROOMTYPE.ENEMY && roomData.Id != new Vector2(0, 0))
-                            {
-                                //変更抽選
-                                if (CALBETECRandom.Range(0, 10) > 7)
-                                {
-                                    Debug.Log($"ランダムパネル：ENEMY→ENEMY_ELITE 抽選成功");
-
-                                    roomData.eROOMTYPE = EV.EROOMTYPE.ENEMY_ELITE;
-                                    break;
-                                }
-                            }
-                        }
+                        ChangeOneRandomRoom(EV.EROOMTYPE.ENEMY, EV.EROOMTYPE.ENEMY_ELITE, 7);
 
                         //LACRIMA→ITEM_SELECT変換 50%
-                        foreach (var roomData in _DungeonRoomDatas)
-                        {
-                            if (roomData.eROOMTYPE == EV.EROOMTYPE.LACRIMA && roomData.Id != new Vector2(0, 0))
-                            {
-                                //変更抽選
-                                if (CALBETECRandom.Range(0, 10) > 5)
-                                {
-                                    Debug.Log($"ランダムパネル：LACRIMA→ITEM_SELECT 抽選成功");
-
-                                    roomData.eROOMTYPE = EV.EROOMTYPE.ITEM_SELECT;
-                                    break;
-                                }
-                            }
-                        }
+                        ChangeOneRandomRoom(EV.EROOMTYPE.LACRIMA, EV.EROOMTYPE.ITEM_SELECT, 5);
 
                         // Only QS_LABYRINTH_EN gets this extra pass, which can convert one more
                         // remaining LACRIMA room to ITEM_SELECT_REPLACE.
                         if (quest.ID == EQUESTID.QS_LABYRINTH_EN)
                         {
                             //ラビリンスの場合は、ITEM_SELECT_REPLACEで置き換え50%
-                            foreach (var roomData in _DungeonRoomDatas)
-                            {
-                                if (roomData.eROOMTYPE == EV.EROOMTYPE.LACRIMA && roomData.Id != new Vector2(0, 0))
-                                {
-                                    //変更抽選
-                                    if (CALBETECRandom.Range(0, 10) > 5)
-                                    {
-                                        Debug.Log($"ランダムパネル：LACRIMA→ITEM_SELECT 抽選成功");
-
-                                        roomData.eROOMTYPE = EV.EROOMTYPE.ITEM_SELECT_REPLACE;
-                                        break;
-                                    }
-                                }
-                            }
+                            ChangeOneRandomRoom(EV.EROOMTYPE.LACRIMA, EV.EROOMTYPE.ITEM_SELECT_REPLACE, 5);
                         }
                     }
                     break;
@@ -948,60 +870,16 @@
                 case QUEST.EQUESTTYPE.MULTRA:
                     {
                         //LACRIMA_RED→ENEMY変換 50%
-                        foreach (var roomData in _DungeonRoomDatas)
-                        {
-                            if (roomData.eROOMTYPE == EV.EROOMTYPE.LACRIMA_RED && roomData.Id != new Vector2(0, 0))
-                            {
-                                //変更抽選
-                                if (CALBETECRandom.Range(0, 10) > 5)
-                                {
-                                    roomData.eROOMTYPE = EV.EROOMTYPE.ENEMY;
-                                    break;
-                                }
-                            }
-                        }
+                        ChangeOneRandomRoom(EV.EROOMTYPE.LACRIMA_RED, EV.EROOMTYPE.ENEMY, 5);
 
                         //ENEMY→LACRIMA_RED変換　50％
-                        foreach (var roomData in _DungeonRoomDatas)
-                        {
-                            if (roomData.eROOMTYPE == EV.EROOMTYPE.ENEMY && roomData.Id != new Vector2(0, 0))
-                            {
-                                //変更抽選
-                                if (CALBETECRandom.Range(0, 10) > 5)
-                                {
-                                    roomData.eROOMTYPE = EV.EROOMTYPE.LACRIMA_RED;
-                                    break;
-                                }
-                            }
-                        }
+                        ChangeOneRandomRoom(EV.EROOMTYPE.ENEMY, EV.EROOMTYPE.LACRIMA_RED, 5);
 
                         //ENEMY→ENEMY_ELITE　20％
-                        foreach (var roomData in _DungeonRoomDatas)
-                        {
-                            if (roomData.eROOMTYPE == EV.EROOMTYPE.ENEMY && roomData.Id != new Vector2(0, 0))
-                            {
-                                //変更抽選
-                                if (CALBETECRandom.Range(0, 10) > 7)
-                                {
-                                    roomData.eROOMTYPE = EV.EROOMTYPE.ENEMY_ELITE;
-                                    break;
-                                }
-                            }
-                        }
+                        ChangeOneRandomRoom(EV.EROOMTYPE.ENEMY, EV.EROOMTYPE.ENEMY_ELITE, 7);
 
                         //LACRIMA_RED→ITEM_SELECT　50％
-                        foreach (var roomData in _DungeonRoomDatas)
-                        {
-                            if (roomData.eROOMTYPE == EV.EROOMTYPE.LACRIMA_RED && roomData.Id != new Vector2(0, 0))
-                            {
-                                //変更抽選
-                                if (CALBETECRandom.Range(0, 10) > 5)
-                                {
-                                    roomData.eROOMTYPE = EV.EROOMTYPE.ITEM_SELECT;
-                                    break;
-                                }
-                            }
-                        }
+                        ChangeOneRandomRoom(EV.EROOMTYPE.LACRIMA_RED, EV.EROOMTYPE.ITEM_SELECT, 5);
                     }
                     break;
                 default:
@@ -1009,6 +887,34 @@
             }
         }
 
+        /// <summary>
+        /// 対象タイプの部屋から最大1部屋だけを抽選で変換する処理
+        /// </summary>
+        private void ChangeOneRandomRoom(EV.EROOMTYPE baseType, EV.EROOMTYPE changeType, int threshold)
+        {
+            // The candidates are collected on every call, so rooms converted by earlier passes are
+            // seen with their new type. The random sort keys give each candidate the same chance
+            // of being tried first.
+            var rooms = _DungeonRoomDatas
+                .Where(rd => rd.eROOMTYPE == baseType && rd.Id != new Vector2(0, 0))
+                .OrderBy(r => CALBETECRandom.Range(0, 10000))
+                .ToList();
+
+            // Every candidate gets its own draw until one succeeds, so the chance that a pass
+            // converts something grows with the number of candidates.
+            foreach (var roomData in rooms)
+            {
+                //変更抽選
+                if (CALBETECRandom.Range(0, 10) > threshold)
+                {
+                    Debug.Log($"ランダムパネル：{baseType}→{changeType} 抽選成功");
+
+                    roomData.eROOMTYPE = changeType;
+                    return;
+                }
+            }
+        }
+
         //全体承認タイプにする
         public void OpenRoomFx(Vector2 RoomPos)
         {
